When a player creates a new preset, the text prompt is pre-filled with one of nine localized default names, picked without looking at the presets already saved. A player who accepts the suggestions soon gets several presets with the same name, which are hard to tell apart. The pre-filled name should be one that no saved preset currently uses. When all nine default names are taken, the prompt should still offer a distinct name, made of a default name followed by a number. The suggestion should stay random, and players must remain free to type any name they like.

The default name comes from getRandomPresetName, which builds a localization key from "PresetName" and Random.Range(1, 10). The integer form of Random.Range excludes its upper bound, so the key ends in 1 to 9 and there are exactly nine possible suggestions. Nothing in that method consults FarmManager's preset list, so a name that is already in use is as likely to come up as a fresh one.

With nine names the repeats arrive quickly. A player who has saved presets under eight of them has an eight in nine chance of being offered a duplicate. A player who has used all nine is offered a duplicate every time. The prompt is pre-filled so that the player can simply confirm it, so the suggestion is the natural place to put this right.

I want the choice made from what is still free, not drawn and redrawn until something fits. A redraw loop needs an extra rule to stop once all nine names are taken, and it gets slower as the free names run out. Walking the nine keys once, keeping the names that no preset uses and then picking at random among those is bounded, and every free name keeps a fair chance. The count of nine becomes PresetNameCount, because both the walk and the fallback depend on it.

When nothing is free, I pick a random default name as before and append a number. Numbering starts at 2, since the plain name already stands for the first, and it goes up until the result is not in use. The loop must end because the set of used names is finite. Taking the lowest free number also means that a gap left by a renamed or removed preset is filled again, which keeps the numbers small.

Two examples show the difference. Suppose the saved presets carry the localized texts of keys 1 to 8. Today Random.Range(1, 10) may return 3, and the prompt offers a name that is taken. With the new logic only the text of key 9 lands in the free list, Random.Range(0, 1) gives 0, and that name is offered. Now suppose all nine are taken, and the text of key 4, say "Sunny", also exists as "Sunny 2". If the fallback draws 4, today's prompt offers "Sunny" again, while the new one offers "Sunny 3".

The comparison is between the displayed texts, not the keys, because a preset stores a name and not the key it came from. If the player switches language, older presets keep their old text, and the default names of the new language count as free. That is right, as the aim is only that the names look different. The match is exact, so "sunny" does not block "Sunny". I accept that, since two names differing in case can still be told apart. If two keys happen to share one translation, that text enters the free list twice and is merely a little more likely.

ActionCreate currently calls getRandomPresetName for the platform prompt and calls it again for the in-game panel when the platform answers UseManualInput. Each call would now go through the preset list, and the two could give different names for what is one request. I compute the suggestion once and hand it to both. The second prompt only appears when the first was not usable, so nothing is lost, and the comment that promises each prompt its own name has to change with it.

The platform prompt is passed 40u as its last argument, which is probably a length limit. The numbered form adds a space and a digit or two to a default name. The localized names are probably far shorter than that, so I do not trim anything, but it is worth checking the longest translation. The 40u itself stays as it is, as do the titles, the body text and the callback.

I deliberately do not reject duplicates that the player types. Whether two presets may share a name is probably for FarmManager to decide, and a player may want it. This only concerns what the prompt proposes. An empty preset list also works: no name is used, all nine are free, and the pick is as random as it is now.

A test should pin down four cases. With no saved presets, the suggestion is one of the nine default texts. With eight taken, it is always the ninth. With all nine taken, it is a default text followed by 2. With all nine taken and every " 2" variant present too, it ends in 3. It is also worth checking that the in-game panel receives the same suggestion as the platform prompt when UseManualInput comes back.

@@ -5,7 +5,8 @@
  * time the panel becomes interactable, the button grid is rebuilt from FarmManager's preset list.
  * Selecting a button only records its index and schedules a delayed preview refresh, while
  * clicking a button equips whatever index is currently recorded. selectedIndex is the state that
- * links the grid, the preview coroutine, equip, details and creation.
+ * links the grid, the preview coroutine, equip, details and creation. The name prompt for a new
+ * preset is pre-filled with a default name that no saved preset uses yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// it stops.
     /// </summary>
     private const float PreviewDelay = 0.3f;
+    /// <summary>
+    /// Number of localized default names. Their keys run from PresetName1 up to this number.
+    /// </summary>
+    private const int PresetNameCount = 9;
+    /// <summary>
+    /// First number appended once every default name is taken; the plain name counts as the first.
+    /// </summary>
+    private const int FirstNameNumber = 2;
 
     protected UICenterOnSelected centerOnSelectedRef;
     private CharacterBody characterBody;
@@ -230,25 +239,70 @@
     }
 
     /// <summary>
-    /// Integer Random.Range excludes its upper bound, so the localization key ends in a number from
-    /// 1 to 9.
+    /// Picks a random localized default name that no saved preset uses yet. Once all of them are
+    /// taken, a random default name is returned with a number after it.
     /// </summary>
     private string getRandomPresetName()
     {
-        return Localization.Get("PresetName" + Random.Range(1, 10));
+        var usedNames = getUsedPresetNames();
+        var freeNames = new List<string>();
+        for (var i = 1; i <= PresetNameCount; i++)
+        {
+            var defaultName = Localization.Get("PresetName" + i);
+            if (!usedNames.Contains(defaultName))
+            {
+                freeNames.Add(defaultName);
+            }
+        }
+
+        // Integer Random.Range excludes its upper bound, so both calls below stay in range.
+        if (freeNames.Count > 0)
+        {
+            return freeNames[Random.Range(0, freeNames.Count)];
+        }
+
+        var baseName = Localization.Get("PresetName" + Random.Range(1, PresetNameCount + 1));
+        return getNumberedName(baseName, usedNames);
+    }
+
+    private HashSet<string> getUsedPresetNames()
+    {
+        var usedNames = new HashSet<string>();
+        for (var i = 0; i < FarmManager.Instance.PresetList.Count; i++)
+        {
+            usedNames.Add(FarmManager.Instance.PresetList[i].Name);
+        }
+
+        return usedNames;
+    }
+
+    /// <summary>
+    /// Appends the lowest number that makes the name unused: with "A" and "A 2" taken, "A" becomes
+    /// "A 3".
+    /// </summary>
+    private string getNumberedName(string baseName, HashSet<string> usedNames)
+    {
+        var number = FirstNameNumber;
+        while (usedNames.Contains(baseName + " " + number))
+        {
+            number++;
+        }
+
+        return baseName + " " + number;
     }
 
     /// <summary>
     /// Tries the platform's text input first. When the platform reports UseManualInput, the in-game
-    /// text input panel is shown instead. Both report back through onCreatePresetInput, each with
-    /// its own random default name.
+    /// text input panel is shown instead. Both report back through onCreatePresetInput and are
+    /// pre-filled with the same suggested name.
     /// </summary>
     public void ActionCreate()
     {
-        var result = PlatformInterface.Instance.ShowTextInput(GameManager.MainPlayerIndex.Value, Localization.Get("CreatePresetTitle"), Localization.Get("PresetNameBody"), getRandomPresetName(), onCreatePresetInput, 40u);
+        var suggestedName = getRandomPresetName();
+        var result = PlatformInterface.Instance.ShowTextInput(GameManager.MainPlayerIndex.Value, Localization.Get("CreatePresetTitle"), Localization.Get("PresetNameBody"), suggestedName, onCreatePresetInput, 40u);
         if (result == InputResult.UseManualInput)
         {
-            PanelManager.Instance.ShowTextInput(Localization.Get("CreatePresetTitle"),Localization.Get("PresetNameBody"), getRandomPresetName(), onCreatePresetInput);
+            PanelManager.Instance.ShowTextInput(Localization.Get("CreatePresetTitle"),Localization.Get("PresetNameBody"), suggestedName, onCreatePresetInput);
         }
     }
 
